A new threshold-promotion bill always starts today, ends seven days later and, under a center, comes filled with the current store. Shops that plan ahead or run longer promotions must correct every bill by hand. The DefaultNewPrice setting also works, but the window's option list does not offer it.

Let users choose in the window options how many days ahead a new bill starts, how many days later it ends, and whether a center's bill is pre-filled with its store, and offer DefaultNewPrice there too. Day counts outside 0 to 365, or not whole numbers, fall back to today's values. Untouched settings must behave as now.

The starting values of a new bill are fixed in code. ue_addtive writes DateTime.Today into startdate and DateTime.Today.AddDays(7) into enddate, and whenever CenterID is not empty it writes the organ code, wrapped in commas, into moreitem. None of these asks the configuration anything. A shop that prepares promotions three days ahead, or runs them for two weeks, has to overwrite both dates on every bill, and a missed correction means a promotion that runs on the wrong days.

The window already has a place for such choices. The constructor fills a list of option descriptions under ApplicationConfig, each with a code, title, type, value and default. Today that list holds only AutoTre and remark. The header comment says that a null new price is supplied unless DefaultNewPrice is YES, so that setting has an effect, yet it has no entry in the list. Someone has to know the code and store it by other means. It belongs with the other starting values, so I want to register it in the same step, under exactly the same code, so that stored values keep their meaning.

I add four entries after the existing two, so the present order stays. DefaultNewPrice and DefaultStore are checkboxes in the same YES and NO form as AutoTre. StartDays and PeriodDays are text entries, because checkbox and text are the two types this list already uses, and I do not want to rely on a numeric editor that may not be supported. The defaults describe present behaviour: NO for the new price, YES for the store, 0 for the start and 7 for the period.

I considered moving the two day counts to other constants, or adding one combined setting such as a pair in a single text. Constants would only swap one fixed rule for another, and a combined text would need its own parsing and be easier to mistype. Two separate numbers are plain to fill in. I define the period as the distance from start to end, not as an inclusive count of days, since the present seven is already added to the start date. Counting inclusively would turn an untouched setting into a different end date.

Because the day counts arrive as free text, reading them needs a rule for bad input. I put it in one small helper, GetOptionDays, which takes the option code and its default. Empty text, anything int.TryParse refuses, a negative number and a number above 365 all give the default. I prefer this to clamping: somebody who types 4000 has probably slipped, and a year-long promotion is a worse guess than the usual week. Negative start offsets are refused because a new bill should not begin in the past, and a negative period would put the end before the start. The upper bound also keeps the date arithmetic far from its limits. Both tips state the range and the fallback, so the rule is not hidden.

Taking 1 March 2024 as today and nothing configured, the present code gives 1 March to 8 March, and the new code gives the same, because both reads fall back to 0 and 7. With a start of 3 and a period of 14, the present code still gives 1 March to 8 March, while the new code gives 4 March to 18 March. With a period of "abc" or 400, the result is again seven days after the start. A period of 0 is valid and gives a bill that starts and ends on the same day.

The end date is now computed from the start date rather than from a second look at the clock. That is needed once the start can move, as otherwise a late start with a short period could end before it begins. It also settles a small weakness: the present code reads DateTime.Today twice, so a bill created exactly at midnight could get an end date eight days after its start.

For the store, I compare the setting with NO rather than with YES. An unset value then comes back as the empty string and still fills moreitem, which is what centers get today. Only an explicit NO leaves the field for the user. The CenterID condition stays in front, so bills outside a center are not touched by this choice. How the rest of the program treats a bill saved with an empty moreitem still has to be checked; the tip tells the user to pick stores by hand.

One assumption deserves a check in the running window: that a value chosen through the option list is stored where GetWindowConfig reads its message field. The names and the existing registration suggest this is probably so, but the new codes depend on it. For callers the contract is unchanged: ue_addtive still returns false when the base refuses and true otherwise, and existing code that opens this window and expects true from it gets the same result.

Tests should pin the unset case first, with start today, end seven days later and the store filled under a center. Then I would cover 3 and 14 together, the bounds 0 and 365 as accepted, and -1, 366 and "abc" as falling back. A center bill with DefaultStore set to NO should leave moreitem as the base left it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a threshold-promotion adjustment bill on the shared adjustment base. It registers the
- * auto-review and remark options, sets the bill codes, procedures and DataWindow objects, and adds
- * stop and postpone to the menu. A new bill gets a default date range and, under a center, the
- * current store. A changed detail code clears the new price and discount, and GetWindowOptionEx
- * supplies a null new price unless DefaultNewPrice is YES.
+ * auto-review, remark, new price, store and date options, sets the bill codes, procedures and
+ * DataWindow objects, and adds stop and postpone to the menu. A new bill gets a date range built
+ * from StartDays and PeriodDays and, under a center, the current store unless DefaultStore is NO.
+ * A changed detail code clears the new price and discount, and GetWindowOptionEx supplies a null
+ * new price unless DefaultNewPrice is YES.
  */
 #define AJUST4all
 using Sybase.DataWindow;
@@ -17,11 +18,22 @@
     /// </summary>
     class w_bill_dlcx : w_bill_adjust
     {
+        // Defaults and upper limit of the date options, in days. The defaults apply when an option
+        // is not set or its text is not usable.
+        const int DEFAULT_START_DAYS = 0;
+        const int DEFAULT_PERIOD_DAYS = 7;
+        const int MAX_OPTION_DAYS = 365;
+
         public w_bill_dlcx()
         {//初始化AppConfig赋值
             List<xdic> li = new List<xdic>{
                 new xdic{{"code","AutoTre"},{"title","单据自动复核"},{"type","checkbox"},{"text","单据自动复核"},{"value","单据自动复核\tYES/单据自动复核\tNO"},{"default","NO"},{"tips","慎重启用,自动复核后未及时更换价签,容易带来客诉!"}},
                 new xdic{{"code","remark"},{"title","备注"},{"type","text"},{"value",""},{"default",""}},
+                //以下选项决定新单的默认值
+                new xdic{{"code","DefaultNewPrice"},{"title","默认带出新价"},{"type","checkbox"},{"text","默认带出新价"},{"value","默认带出新价\tYES/默认带出新价\tNO"},{"default","NO"},{"tips","不启用时新价留空,由用户填写"}},
+                new xdic{{"code","DefaultStore"},{"title","中心开单默认当前门店"},{"type","checkbox"},{"text","中心开单默认当前门店"},{"value","中心开单默认当前门店\tYES/中心开单默认当前门店\tNO"},{"default","YES"},{"tips","不启用时门店留空,需自行选择门店"}},
+                new xdic{{"code","StartDays"},{"title","开始日期延后天数"},{"type","text"},{"value",""},{"default",DEFAULT_START_DAYS.ToString()},{"tips","0到" + MAX_OPTION_DAYS + "的整数,0为当天开始,填写无效时按" + DEFAULT_START_DAYS + "天"}},
+                new xdic{{"code","PeriodDays"},{"title","结束日期距开始日期天数"},{"type","text"},{"value",""},{"default",DEFAULT_PERIOD_DAYS.ToString()},{"tips","0到" + MAX_OPTION_DAYS + "的整数,0为当天结束,填写无效时按" + DEFAULT_PERIOD_DAYS + "天"}},
             };
             (this.appconfig[this.ClassName] as xdic)["ApplicationConfig"] = li;
         }
@@ -48,7 +60,7 @@
             this.dw_tree.DataWindowObject = "dw_bill_dlcx_fath_tree";
         }
         /// <summary>
-        /// 赋默认门店
+        /// 按窗口选项赋默认门店与促销起止日期
         /// </summary>
         /// <returns></returns>
         public override bool ue_addtive()
@@ -57,11 +69,32 @@
             #region 赋默认值
             // moreitem holds store codes wrapped in commas, for example ",S01,", so each entry can
             // be matched with its delimiters.
-            if (CenterID != string.Empty) this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "moreitem", "," + this.SYS.organ_code + ",");
+            // Only an explicit NO leaves the store open, so an unset option still fills it.
+            if (CenterID != string.Empty && GetWindowConfig("DefaultStore", "message", "") != "NO")
+            {
+                this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "moreitem", "," + this.SYS.organ_code + ",");
+            }
+            // The end date counts from the start date, so a later start keeps the full period.
+            DateTime ldt_start = DateTime.Today.AddDays(GetOptionDays("StartDays", DEFAULT_START_DAYS));
+            DateTime ldt_end = ldt_start.AddDays(GetOptionDays("PeriodDays", DEFAULT_PERIOD_DAYS));
+            this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "startdate", ldt_start);
+            this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "enddate", ldt_end);
             #endregion
-            this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
             return true;
+        }
+        /// <summary>
+        /// 读取以天为单位的窗口选项
+        /// </summary>
+        /// <param name="as_code">选项代码</param>
+        /// <param name="ai_default">默认天数</param>
+        /// <returns>选项天数;为空、非整数或超出范围时返回默认天数</returns>
+        private int GetOptionDays(string as_code, int ai_default)
+        {
+            int li_days;
+            if (!int.TryParse(GetWindowConfig(as_code, "message", ""), out li_days)) return ai_default;
+            // An out-of-range number is more likely a typing slip than a wish for the limit.
+            if (li_days < 0 || li_days > MAX_OPTION_DAYS) return ai_default;
+            return li_days;
         }
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
